The progress fraction is unusable for some amounts. With a total of zero it is NaN or infinity, with a negative total it can be hugely negative, and once the current amount passes the total it exceeds one. Progress displays turn it into a percentage, so they can end up with nonsense positions. The completed and remaining fractions should always lie between zero and one, and no usable total should count as nothing done. The stored amounts should stay unrestricted.

CurrentProgress divides current by total as floats and returns whatever comes out. The comment on the fields says outright that current may go below zero or above total, and the comment in the getter accepts NaN or infinity for a zero total. That avoids an exception, but it passes the problem on to every reader. RemainingProgress is one minus the same number, so it inherits each bad result.

The readers do not defend themselves. The update wizard assigns (int)(e.Progress.CurrentProgress * 100) straight to a progress bar position, and the restore wizard and the setup tasks do similar arithmetic. Casting NaN to int in an unchecked context gives an unspecified value, often int.MinValue. Total 0 with current 0 gives NaN today, and total 4 with current 5 gives 1.25, hence 125 percent. With the new getter the first pair gives 0 and the second gives 1, while 3 of 4 still reaches the division and gives 0.75.

I want the limit in CurrentProgress and not at each call site, because the percentage conversion is repeated in several programs and one missed copy would keep the fault. I also don't want to reject or clamp amounts when they are stored: the struct documents that they are unchecked, and callers may rely on reading back exactly what they put in. The network activity page tests for Total >= 0, so a negative total is probably used to mean an unknown size. Limiting only the derived fraction respects that, and the field comment should say where the line now runs.

The delicate case is a total of zero. It could mean finished, since there is nothing left to do, or not started. Progress.Empty serves as the initial value for uploads and downloads, so showing a full bar there would mislead more than showing an empty one; I choose 0. The cost is that the restore controller, which passes the same row number for both amounts, would yield 0 if that number were ever 0, though today that yields NaN. A non-positive total has to be tested before comparing current with total, otherwise total -1 with current 500 would count as complete instead of giving 0; the present division gives -500. Two negative amounts, such as -5 of -10, now give 0 where they used to give 0.5, which I accept because such a total measures nothing.

RemainingProgress can keep its subtraction: with its input held between 0 and 1, its result is too, and an unusable total reports 1 remaining. Tests should pin down both fractions for 0 of 0, 5 of 0, 500 of -1, -1 of 4, 4 of 4, 5 of 4 and 3 of 4, the last expecting 0.75 and 0.25. They should also check that Total and Current still return 4 and 5 for the overshooting pair, so that nobody later moves the clamping into the stored amounts.

@@ -9,7 +9,9 @@
 	public struct Progress
 	{
 		/// <summary>
-		/// No range checks: current may go below zero or above total.
+		/// No range checks on the stored amounts: current may go below zero or above total,
+		/// and total may be zero or negative. Only the progress values derived from them
+		/// are limited to the range from 0 to 1.
 		/// </summary>
 		private int total;
 		private int current;
@@ -60,21 +62,35 @@
 		}
 
 		/// <summary>Gets the progress value.</summary>
+		/// <remarks>The value is always between 0 and 1. It is 0 if the total amount
+		/// is zero or negative.</remarks>
 		public float CurrentProgress
 		{
 			get
 			{
-				// Float division: with total 0 this gives NaN or infinity rather than throwing;
-				// e.g. 3 of 4 gives 0.75.
+				// The total has to be checked first: without a positive total there is
+				// nothing to measure against, whatever the current amount is.
+				if (total <= 0 || current <= 0)
+				{
+					return 0;
+				}
+				if (current >= total)
+				{
+					return 1;
+				}
+				// Float division; e.g. 3 of 4 gives 0.75.
 				return (float) current / total;
 			}
 		}
 
 		/// <summary>Gets the remaining progress value.</summary>
+		/// <remarks>The value is always between 0 and 1. It is 1 if the total amount
+		/// is zero or negative.</remarks>
 		public float RemainingProgress
 		{
 			get
 			{
+				// In range because CurrentProgress is.
 				return 1 - CurrentProgress;
 			}
 		}
